There is no direct way for code to give an asset holder its asset. A new holder always starts empty, and filling one from a script means building a reference source, putting the asset in it and keeping the type string in step by hand. Let callers supply the asset when creating a holder and replace it later, with the type always matching. Existing holders and upgraded data must behave as now.

A holder keeps two things that have to agree: the settings object that supplies the asset and the type string that names its class. Today the only constructor takes no arguments and does nothing, so a holder starts with the empty ReferenceAssetSource<T> from the field initialiser. The only place here that puts a known asset into a holder is Upgrade. It creates a reference source, fills its asset field, stores it in settings and then takes type from settings.GetGenericTypeName(). A script that wants the same has to repeat all four steps, and the easy one to forget is the last. If the holder was using another kind of source, it then has a reference source under the name of that other source class.

I want that sequence in one method, SetAsset, with a constructor taking an asset on top of it. Upgrade then calls the same method, so there is a single definition of what holding an asset directly means. A settable source property would be shorter for callers, but it would hide the fact that assigning also throws away the currently selected kind of source. A method with a comment says so plainly. I also prefer making a fresh ReferenceAssetSource<T> each time to writing into an existing one, because that is what Upgrade does now and it leaves any settings object someone else still holds untouched.

Take a Texture called flag. Today new AssetSource<Texture>(flag) does not compile, and new AssetSource<Texture>() gives a holder whose reference source has no asset. Afterwards the first form gives a reference source whose asset is flag, with type naming the reference class, and the second form is unchanged. For Upgrade with a texture stored under "icon", both versions read it into asset and end with a new reference source holding it and the same type string.

Null needs no special branch. Passing it gives an empty reference source, which is also what Upgrade produces today if the value it reads is null, so SetAsset(null) doubles as a way to clear a holder. When the holder was using another kind of source, its settings are dropped and not carried over, since the caller has named the asset outright. The parameterless constructor has to stay: many fields across the program, such as language icons and prefabs, are initialised with it, and the serialisation code probably relies on it as well.

A test should create a holder with an asset and check that settings is a reference source with that asset and that type equals settings.GetGenericTypeName(). It should then set type to another source's name, call SetAsset, and check that type is back in step. A null argument and an Upgrade from the older data form deserve one case each, the latter to pin that its result has not moved.

@@ -28,6 +28,28 @@
 
 		public AssetSource()
 		{
+		}
+
+		/// <summary>
+		/// Creates an asset source that references the asset directly.
+		/// </summary>
+		/// <param name="asset">The asset to reference, can be null.</param>
+		public AssetSource(T asset)
+		{
+			SetAsset(asset);
+		}
+
+		/// <summary>
+		/// Uses a direct reference to the asset from now on. This replaces the current settings,
+		/// whichever source class they are of, and sets type to match.
+		/// </summary>
+		/// <param name="asset">The asset to reference, null for a reference without an asset.</param>
+		public void SetAsset(T asset)
+		{
+			ReferenceAssetSource<T> reference = new ReferenceAssetSource<T>();
+			reference.asset = asset;
+			settings = reference;
+			type = settings.GetGenericTypeName();
 		}
 
 		/// <summary>
@@ -125,10 +147,7 @@
 				T asset = null;
 				data.Get<T>(key, ref asset);
 
-				ReferenceAssetSource<T> reference = new ReferenceAssetSource<T>();
-				reference.asset = asset;
-				settings = reference;
-				type = settings.GetGenericTypeName();
+				SetAsset(asset);
 			}
 		}
 
